Once a discharge has been modelled, callers get A, B and the offset but nothing that says how far to trust them. A clean recording and a very noisy one look equally certain, which is awkward for measurements that must be quoted with an error margin.

Make available, with the fitted result, the standard uncertainty of each of the three parameters and the residual standard deviation of the points around the curve. When the data cannot support an estimate, the affected values should be NaN rather than an exception. The fitted parameters themselves must not change.

The modelling step ends by running the fitter and copying three numbers out of `fitter.m_a` into `m_B`, `m_A` and `m_Offset`. Nothing is kept about how well the resulting curve follows the samples. A caller who reads the offset cannot tell whether it is known to a thousandth or to the nearest unit, because both cases arrive as a plain double.

This matters more here than for a straight line, because the three parameters compensate for each other. If a recording stops before the tail has flattened, a larger offset with a smaller amplitude and a shorter A gives almost the same curve. The residuals can then look small while each parameter is poorly determined. So a single quality figure is not enough, and I want one uncertainty per parameter next to the residual standard deviation.

The first candidate source is the spread already handed to the fitter, `deltaA`. It is filled with one value for every point, `start / 20`, which is a twentieth of the estimated amplitude and not a measured error. Uncertainties based on it would follow the amplitude of the signal instead of its noise. What the constant array does tell me is that all points weigh the same, so the noise can be estimated from the residuals and the common scale drops out. I want a comment beside the array to say this, since it is the obvious place to look for an error bar.

The second candidate is whatever the fitter holds internally after `fit()`. It probably builds a similar matrix, but relying on that would tie this class to details that still have to be checked, including whether the last step leaves the matrix in a usable state. Everything needed is already at hand: `FuncExp` returns the model value and the partial derivatives with respect to the three parameters. Calling it once more per sample, at the final parameters, gives the residuals and the sums of products of derivatives.

The calculation is the usual linearised one. The residual variance is the sum of squared residuals divided by the number of points minus three, and the variance of a parameter is that figure times the matching diagonal term of the inverse of the 3 by 3 matrix of sums. Only the diagonal is needed, so I can avoid a general inversion. Dividing by the diagonal first turns the matrix into three correlations, and the determinant and the three cofactors become short expressions in them.

That normalisation also settles the singularity test. The raw sums carry the units of x and y, so no fixed threshold on their determinant would make sense. The determinant of the correlation form has no unit and lies between 0 and 1 apart from rounding, so a small constant such as 1e-12 is a fair limit below which the parameters are treated as impossible to separate. Writing the test as a negated "greater than" also catches NaN.

Here is an example whose answer can be worked out by hand. Take x = 0, 1, 2, 3 with y = 8.99, 5.05, 2.92, 2.04. These are the points 9, 5, 3, 2 of the curve with B = 8, A = 1/ln 2 (about 1.443) and offset 1, plus the deviations -0.01, 0.05, -0.08, 0.04. The deviations are orthogonal to all three derivatives, so those parameters are a least-squares solution. If the fitter settles there, the present code hands back 8, 1.443 and 1, exactly what it would give for the undisturbed points.

With the new calculation the squared deviations add up to 0.0106 and there is one degree of freedom, so the residual standard deviation is about 0.103. The normalised determinant is about 0.0304, and the uncertainties come out near 0.262 for B, 0.112 for A and 0.262 for the offset. An offset of 1 known to about a quarter is a very different result from an exact 1, even though the typical deviation is only a tenth. For the undisturbed points, all four figures fall to zero or to rounding level.

The second example is the first three of those points alone. Three parameters can pass through three points, so there are no degrees of freedom left and the division would be by zero. The present code says nothing about this. The new code returns early and leaves all four values at NaN, which I prefer to zero, since zero would claim a perfect result, and to an exception, since the modelling itself may succeed today on such data.

There are two other degenerate cases. If all abscissas are equal, the derivatives are proportional to one another and the determinant is zero up to rounding. If the fitted amplitude is zero, the derivative with respect to A vanishes everywhere and the correlations become 0/0. In both cases the parameter uncertainties stay NaN, while the residual standard deviation can still be given when the curve itself is finite, because it does not need the matrix.

The four values are computed once, straight after the parameters are copied, and exposed read-only. `Offset` has a public setter, so a caller can replace the fitted value afterwards. I do not want that assignment to trigger a recalculation, because an uncertainty describes the fit and not a number typed in by hand. The summary of `Offset` should state it. The new fields also carry no initialisers or constructor code, since the modelling is probably launched from the base constructor and anything assigned in this constructor's body would overwrite the results.

The documentation needs one correction along the way. The class summary gives the form as `y=B*exp(-x/A)`, and the comment in `FuncExp` remarks that the offset is missing there. Publishing an uncertainty for a term absent from the documented formula would be confusing, so the summary should include it, and the remark in `FuncExp` then has to go. That comment can instead say which coefficient is which and that the derivatives now serve a second use.

Existing callers build the object from two lists and read `Offset`, and the inputs to the fitter and the three copied values stay as they are, so they get the same numbers. Tests should pin the four-point example with a tolerance suited to the fitter's convergence, near-zero uncertainties on exact data with more than three points, and NaN for all four values with exactly three points. A scaling check is also worthwhile: multiplying y by ten should multiply the uncertainties of B and the offset by ten and leave that of A unchanged, within convergence.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Classe permettant de modéliser un système à réponse exponentielle lors de sa décharge (décroissant)
-    /// de type y=B*exp(-x/A). On utilise l'algorithme de Levenberg-Marquardt pour faire la modélisation.
+    /// de type y=B*exp(-x/A)+Offset. On utilise l'algorithme de Levenberg-Marquardt pour faire la modélisation.
+    /// L'incertitude-type de chaque paramètre est estimée à partir des écarts entre les points et la courbe.
     /// </summary>
     public class WOFensanixationExponentielleDecharge : WOFensanixation
     {
@@ -15,17 +16,42 @@
         /// offset de la modélisation
         /// </summary>
         double m_Offset;
+
+        /// <summary>
+        /// écart-type résiduel et incertitudes-types des paramètres (NaN si l'estimation est impossible)
+        /// </summary>
+        double m_EcartTypeResiduel, m_IncertitudeA, m_IncertitudeB, m_IncertitudeOffset;
         #endregion
 
         #region Acces aux proprietées
         /// <summary>
-        /// accés à l'offset l'or de la modélisation
+        /// accés à l'offset l'or de la modélisation. Modifier cette valeur ne recalcule pas les incertitudes.
         /// </summary>
         public double Offset
         {
             get { return m_Offset; }
             set { m_Offset = value; }
         }
+
+        /// <summary>
+        /// Ecart-type des points autour de la courbe. NaN s'il n'y a pas plus de trois points.
+        /// </summary>
+        public double EcartTypeResiduel { get { return m_EcartTypeResiduel; } }
+
+        /// <summary>
+        /// Incertitude-type sur A. NaN si les données ne permettent pas de l'estimer.
+        /// </summary>
+        public double IncertitudeA { get { return m_IncertitudeA; } }
+
+        /// <summary>
+        /// Incertitude-type sur B. NaN si les données ne permettent pas de l'estimer.
+        /// </summary>
+        public double IncertitudeB { get { return m_IncertitudeB; } }
+
+        /// <summary>
+        /// Incertitude-type sur l'offset. NaN si les données ne permettent pas de l'estimer.
+        /// </summary>
+        public double IncertitudeOffset { get { return m_IncertitudeOffset; } }
         #endregion
 
         #region Methodes publiques
@@ -69,6 +95,8 @@
 
             //Création des listes a et dyda
             double[] a = {start,m_ListeX[temps_carac],max};
+            // Every point gets the same weight and start / 20 is not a measured error, so the
+            // uncertainties are estimated from the residuals and not from deltaA.
             double[] deltaA = new double[count];
             for (int i = 0; i < count; i++) deltaA[i] = temps_car;
             double[] valeurY = m_ListeY.ToArray(); 
@@ -82,18 +110,62 @@
             m_B = fitter.m_a[0];
             m_A = fitter.m_a[1];
             m_Offset = fitter.m_a[2];
+
+            //Estimation des incertitudes sur les paramètres obtenus
+            CalculIncertitudes();
         }
 
         //Callback fonction
         void FuncExp(double _x, ref double[] _a, ref double _y, ref double[] _dyda)
         {
             _y = 0.0;
-            // The model is y = a0·exp(−x/a1) + a2. The offset term is not shown in the class
-            // summary.
+            // The model is y = a0·exp(−x/a1) + a2, with a0 = B, a1 = A and a2 = Offset. The
+            // derivatives are used by the fit and by the estimation of the uncertainties.
             _y= _a[0] * Math.Exp(-_x / _a[1]) + _a[2] ;
             _dyda[0] = Math.Exp(-_x / _a[1]);
             _dyda[1] = _a[0] * _x * Math.Exp(-_x / _a[1]) / (_a[1] * _a[1]);
             _dyda[2] = 1.0;
+        }
+
+        /// <summary>
+        /// Calcule l'écart-type résiduel et les incertitudes-types de B, A et de l'offset,
+        /// en linéarisant le modèle autour des paramètres obtenus.
+        /// </summary>
+        void CalculIncertitudes()
+        {
+            m_EcartTypeResiduel = m_IncertitudeA = m_IncertitudeB = m_IncertitudeOffset = double.NaN;
+
+            int count = m_ListeY.Count;
+            double[] a = {m_B,m_A,m_Offset};
+            // With no more points than parameters, nothing is left to estimate the noise.
+            if (count <= a.Length) return;
+
+            double[] dyda = new double[a.Length];
+            double[,] somme = new double[a.Length, a.Length];
+            double sommeCarres = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double y = 0.0;
+                FuncExp(m_ListeX[i], ref a, ref y, ref dyda);
+                sommeCarres += (m_ListeY[i] - y) * (m_ListeY[i] - y);
+                for (int j = 0; j < a.Length; j++)
+                    for (int k = 0; k < a.Length; k++) somme[j, k] += dyda[j] * dyda[k];
+            }
+            double variance = sommeCarres / (count - a.Length);
+            m_EcartTypeResiduel = Math.Sqrt(variance);
+
+            // Dividing by the diagonal removes the units, so the determinant can be compared
+            // with a fixed limit.
+            double r01 = somme[0, 1] / Math.Sqrt(somme[0, 0] * somme[1, 1]);
+            double r02 = somme[0, 2] / Math.Sqrt(somme[0, 0] * somme[2, 2]);
+            double r12 = somme[1, 2] / Math.Sqrt(somme[1, 1] * somme[2, 2]);
+            double det = 1.0 + 2.0 * r01 * r02 * r12 - r01 * r01 - r02 * r02 - r12 * r12;
+            // The negated test also rejects NaN, for example when the amplitude is zero.
+            if (!(det > 1e-12)) return;
+
+            m_IncertitudeB = Math.Sqrt(variance * (1.0 - r12 * r12) / (det * somme[0, 0]));
+            m_IncertitudeA = Math.Sqrt(variance * (1.0 - r02 * r02) / (det * somme[1, 1]));
+            m_IncertitudeOffset = Math.Sqrt(variance * (1.0 - r01 * r01) / (det * somme[2, 2]));
         }
 
         /// <summary>
